The move-to-folder action dialog cannot be built in a language whose mailbox, public folder and contacts text has fewer than three entries. The code reads the first three entries unconditionally, so a single missing entry in a translation fails the whole dialog, and an administrator using that language cannot configure the action at all. The dialog should still be built in that case, with every entry that exists in its usual place and each missing one shown as a blank label. All other texts must stay where they are, and languages with three or more entries must see no difference.

PostProcessContentTemplate turns the dialog template into finished markup by handing String.Format one array of values, where the array position of each value is its placeholder number. The first three positions come from a single multiple-entry text, TextIDMailboxPublicFolderContacts, which is looked up three times and indexed with 0, 1 and 2. Nothing checks how many entries the lookup gives back. The comment above the call even states the assumption: the text needs at least three entries.

That assumption is about translation data, not about code. The entries depend on languageID, so each language can have its own count, and a translator who drops or merges an entry breaks it without touching any C#. Indexing past the end throws while the array is still being built, before String.Format runs. The cost is badly out of proportion: one absent label takes away the whole dialog, including the folder choices and the redirect mailbox field that have nothing to do with it.

Take a language with the two entries "Mailbox" and "Public folder". Under the present lines, positions 0 and 1 are read without trouble, then the index 2 goes past the end and an out-of-range exception leaves the method. With the new lines the three values are "Mailbox", "Public folder" and an empty string. A template fragment such as "{0}|{1}|{2}|{3}" then gives "Mailbox|Public folder||" followed by the common phrase with number 31, which is still the value for {3}.

Now take a language with four entries, "A", "B", "C" and "D". The present lines use "A", "B" and "C" and ignore "D". The new lines do the same, because the loop stops once three places are filled. A language with exactly three entries gets the same three strings as well. Those are the cases that work today, so nobody who can open the dialog now should notice anything.

The important property is that the number of values never changes. It would be tempting to append whatever entries exist and carry on, but then a short list would pull every later value down by one, and the description header would land where the common phrase belongs. So I want an array of fixed length, filled with empty strings first and then overwritten from the front by the entries that exist. Positions 0 to 2 are always present, and {3} onwards keep their meaning.

For the missing entry itself I considered a substitute text. Borrowing the entry from another language would be kinder to the reader, but it needs a language that is known to be complete, and nothing in this method says which number that would be. Writing English labels into the class would put text outside the resources, and I would have to infer each label and its order from the name of the text. A wrong label on a choice misleads an administrator more than a blank one does, so I settle on blank.

Catching the out-of-range exception around each index would also work, but it uses an exception for an ordinary condition and would have to be repeated three times. Checking the length at each of the three positions repeats the lookup even more often. A small private helper, GetMailboxPublicFolderContactsTexts, that reads the text once and returns exactly three strings keeps the array literal easy to compare with the template, and it gives the rule about missing entries one home.

Inside the helper I walk the entries with foreach rather than asking for a length. The present lines only show that the result can be indexed with a number; it is probably an array of strings, but enumeration suits an array and the usual string collections alike. The declared type of GetMultipleEntryText is something the build confirms. The number three gets a named constant, since it is the contract between the template and this text, and both the size of the result and the stopping condition follow from it.

A few edges remain. An empty list gives three blank labels. An entry that is null inside the list still comes out as empty text, because String.Format writes nothing for a null argument, just as it does now. If the lookup returned null instead of a list, the method would fail as it does today; I leave that alone, since a lookup that yields no list at all is a different fault from a translation that is one entry short. How the lookup treats an unknown language still has to be checked.

The template's own rules do not move. A placeholder above {24} still makes String.Format throw, literal braces still have to be doubled, and the integers 1, 2 and 3 still fill {7}, {9} and {11}. I keep those warnings in the comment. The sentence demanding at least three entries becomes false, so it has to give way to one that explains the blanks and why later positions do not shift. The descriptions at the top of the file and on the class should mention the blanks too, because otherwise a blank label looks like a rendering fault.

Tests should pin down the count and the alignment together. With zero, one and two entries, the method should return without throwing, put the existing entries in their places and leave the rest empty, while {3} and {24} still receive their own texts. With three and four entries the output should be what the present code gives. The class is sealed and the method is protected, so a test probably has to go through whatever the base dialog exposes, or use reflection, with text resources that can be given a short list.

The drawback is that a short translation becomes quieter: today it fails loudly, afterwards it shows as a gap next to a control. I accept that, because the person who meets the failure is an administrator who cannot repair the translation, and a dialog with one unlabelled choice is still usable. Completeness of the translations is better checked over the resources themselves, for every language at once, than by letting this dialog fail when someone opens it.

@@ -3,7 +3,9 @@
  * every language the text resources support. The class ties itself to the inbound and internal
  * move-to-folder actions through their module GUIDs. It then supplies three pieces of localized
  * text to its base dialog: the title, the validation message for the redirect-mailbox field, and
- * the values that fill the numbered placeholders of the dialog template.
+ * the values that fill the numbered placeholders of the dialog template. A language whose
+ * mailbox, public folder and contacts text has too few entries still gets its dialog, with the
+ * missing labels left blank.
  */
 namespace PellaLor.Exchange.Administration.Plugins.PolicyActions.MoveToFolder.Web
 {
@@ -21,11 +23,18 @@
 
 	/// <summary>
 	/// The base is given the fixed name "movetofolder"; everything else this class adds is
-	/// localized text and the module GUIDs.
+	/// localized text, with blanks in place of missing entries of the multiple-entry text, and
+	/// the module GUIDs.
 	/// </summary>
 	public sealed class MoveToFolderPolicyActionDialog<TREQUESTCONTEXT> : PolicyActionConfigurationDialog<TREQUESTCONTEXT>
         where TREQUESTCONTEXT : RequestHandlerContext
     {
+        /// <summary>
+        /// The number of template placeholders, {0} to {2}, that are filled from the entries of
+        /// the multiple-entry text TextIDMailboxPublicFolderContacts.
+        /// </summary>
+        private const int MailboxPublicFolderContactsEntryCount = 3;
+
         public MoveToFolderPolicyActionDialog()
             : base("movetofolder")
 		{
@@ -68,18 +77,20 @@
 
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
         {
+            string[] mailboxPublicFolderContactsTexts = GetMailboxPublicFolderContactsTexts(languageID);
+
             // The array position of each value is its placeholder number, so the template must use
             // exactly {0} to {24} in this order. A placeholder above {24} makes String.Format
             // throw FormatException, and literal braces in the template must be doubled. Positions
-            // 0 to 2 read the first three entries of the same multiple-entry text, which therefore
-            // needs at least three entries. The plain integers 1, 2 and 3 fill {7}, {9} and {11},
-            // each just before the Pella Lor folder, junk e-mail folder and custom folder option
-            // texts.
+            // 0 to 2 hold the first three entries of one multiple-entry text. An entry the language
+            // lacks is an empty string there, so the later positions never shift. The plain
+            // integers 1, 2 and 3 fill {7}, {9} and {11}, each just before the Pella Lor folder,
+            // junk e-mail folder and custom folder option texts.
             return String.Format(dialogTemplate, new object[]
                 {
-                    MoveToFolderPolicyActionTextResource.GetMultipleEntryText(languageID, MoveToFolderPolicyActionTextResource.TextIDMailboxPublicFolderContacts)[0],
-                    MoveToFolderPolicyActionTextResource.GetMultipleEntryText(languageID, MoveToFolderPolicyActionTextResource.TextIDMailboxPublicFolderContacts)[1],
-                    MoveToFolderPolicyActionTextResource.GetMultipleEntryText(languageID, MoveToFolderPolicyActionTextResource.TextIDMailboxPublicFolderContacts)[2],
+                    mailboxPublicFolderContactsTexts[0],
+                    mailboxPublicFolderContactsTexts[1],
+                    mailboxPublicFolderContactsTexts[2],
                     CommonPhrases.GetText(languageID, 31),
                     MoveToFolderPolicyActionTextResource.GetText(languageID, MoveToFolderPolicyActionTextResource.TextIDDescriptionHeader),
                     MoveToFolderPolicyActionTextResource.GetText(languageID, MoveToFolderPolicyActionTextResource.TextIDDescription),
@@ -104,5 +115,33 @@
                     MoveToFolderPolicyActionTextResource.GetText(languageID, MoveToFolderPolicyActionTextResource.TextIDHelpDescriptionContacts)
                 });
         }
+
+        /// <summary>
+        /// Reads the multiple-entry text for the placeholders {0} to {2}. The result always has
+        /// MailboxPublicFolderContactsEntryCount elements: entries the language lacks are empty
+        /// strings, and entries beyond that number are ignored.
+        /// </summary>
+        private static string[] GetMailboxPublicFolderContactsTexts(int languageID)
+        {
+            string[] texts = new string[MailboxPublicFolderContactsEntryCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = String.Empty;
+            }
+
+            int position = 0;
+            foreach (string entry in MoveToFolderPolicyActionTextResource.GetMultipleEntryText(languageID, MoveToFolderPolicyActionTextResource.TextIDMailboxPublicFolderContacts))
+            {
+                if (position == texts.Length)
+                {
+                    break;
+                }
+
+                texts[position] = entry;
+                position++;
+            }
+
+            return texts;
+        }
     } // end of sealed class MoveToFolderPolicyActionDialog<TREQUESTCONTEXT> : PolicyActionConfigurationDialog<TREQUESTCONTEXT>
 } // end of namespace PellaLor.Exchange.Administration.Plugins.PolicyActions.MoveToFolder.Web
